The search form can show data that does not belong to the ID just entered. If a search finds no record, the previous record's area, street, date, problem text and photo stay on screen under the new ID. The same happens when the input is rejected or the query fails. An ID that is all digits but too large to be a valid number is reported as a network problem, and so is a stored photo that cannot be decoded. Each search should show either the matching record or an empty form, and input errors should be reported as input errors.

The search handler runs its whole job inside one try block. It checks the trimmed text of txtID against the pattern ^[+-]?\d+$ and picks selCj or selQcj by the combo text. It calls GetDataByID(Convert.ToInt32(sid)) and then copies the first row into the four text boxes and the picture box. The comment before the row check says it outright: with no rows, the fields keep the previous search's values and only a message says that nothing matched. The rejected-input branch also leaves the fields alone, and so does the outer catch.

Here is what that means in use. Suppose an inspector looks up one ID, sees its street and photo, then types another ID that has no record. They get "没有符合的记录!", and after closing it the form still shows the old street, date, problem and photo next to the new ID in txtID. On a small device screen it is easy to take those values as the answer. A failed query ends in "网络问题" and leaves the same stale screen.

The second weakness is already noted in a comment. The regex accepts digit strings longer than an Int32 can hold. Convert.ToInt32 then throws OverflowException, and the outer catch shows "网络问题". For the input "99999999999" the user is told the network is at fault. Nothing was sent, and the real problem is the number they typed. There is also a quieter version of this. In .NET, \d matches Unicode decimal digits beyond ASCII, so a string of non-ASCII digits passes the regex. Convert.ToInt32 then throws FormatException, and that also shows up as a network problem.

The third weakness is the photo. The decoding sits inline in the row branch, so a corrupt blob throws inside the try. The four text boxes have already been filled by then, but the picture box still holds the previous photo, and the user reads "网络问题". Each new photo also replaces the old Image without disposing it. On a memory-tight mobile device, leaked bitmaps add up over a day of lookups.

I want a single place that empties the results, so that every path that does not end in a shown record calls it. That is a small ClearResults method. It blanks txtSField, txtSDate, txtSProblem and txtSStreet and empties the picture box. Emptying the picture box goes through SetPhoto, which assigns the new image and then disposes the one it replaced. The image is disposed only after it is detached, so the box never points at a disposed bitmap. There is a guard for the case where the old and new images are the same object. These helpers are also used on the success path, which fixes the leak there.

Filling a record moves into ShowRecord(DataRow), and decoding moves into DecodePhoto. DecodePhoto returns null for DBNull and also for any blob it cannot decode, which keeps the failure out of the outer catch. It keeps the existing idea of copying the decoded bitmap before the stream and the first bitmap go away. It uses using blocks instead of explicit Dispose calls, because with explicit calls an exception in the Bitmap constructor would leak the MemoryStream. When the column holds data that cannot be decoded, ShowRecord still shows the text fields, clears the photo and reports "图片无法显示". The record's text is valid, so hiding it because of the picture would be worse. The catch in DecodePhoto takes Exception, because the device runtime is not consistent about which exception a bad image stream raises. That means a very large image that runs out of memory will also just show as undecodable, which I accept.

For the ID I considered switching to int.TryParse. I am not confident every target runtime of this form offers it, while Convert.ToInt32 is already in use here. So I keep the regex as the first gate and call Convert.ToInt32 once in a narrow try. OverflowException means digits that are out of range. FormatException means the regex let through something Convert cannot read, and I treat that as not a number. Two flags, isNumber and inRange, then drive a single rejection branch. It shows "ID超出范围,请重新输入" for an out-of-range number and the existing "请确认输入ID为数字" otherwise. The parsed id is passed to GetDataByID so the conversion is not done twice. The combo selection and the adapter choice stay as they are.

Take the two examples again. For "99999999999" the current code reaches Convert.ToInt32, throws, shows "网络问题" and leaves the previous record on screen, with the bar at Maximum. With the new lines the number is found to be out of range before any query. The user sees "ID超出范围,请重新输入", the result fields and photo are cleared, txtID is emptied and focused, and the bar still ends at Maximum. For "abc" the message does not change, but the old record no longer stays visible beside the empty ID box.

In the no-rows branch ClearResults runs before the message box. That way the form is already empty while the user reads "没有符合的记录!", not after they dismiss it. In the outer catch ClearResults also runs first. After the change that catch is reached only by failures of the query itself and the combo lookup, so I reword its comment, because the conversion and the image decoding no longer end there. The header comment at the top of the file gets a sentence about the clearing so it describes the whole behaviour.

The progress bar steps do not change: Minimum, 2, 4, 8, then Maximum on both the normal and the catch path. The only new message that can appear between 4 and 8 is the undecodable-photo message, which still comes before the bar moves on. Only the first row is still shown. The choice between the cj and qcj adapters still rests only on the text "市检查".

There are a few edge cases to keep in mind. ClearResults on the first failed search after opening the form may dispose a placeholder image that the designer assigned to pbPhoto. That is safe, because only the picture box held it, and the null-picture path already replaced such an image without a thought today. An ID of "+5" or "-3" still passes, as before, and Convert.ToInt32 reads both. An empty input fails the regex and gets the old message plus cleared results. SetPhoto(null) on an already empty box does nothing.

Callers only construct the form and show it, so the public surface is unchanged. The test helper that fills in a table and an ID and runs the search should still see the same field values for a record that matches. Tests that expect a no-match search to leave earlier values in place would now fail, and that still has to be checked. I expect they probably assert on the message or the empty result instead.

New tests should pin down several things. A hit followed by a miss leaves all four text boxes empty and pbPhoto.Image null. An eleven-digit ID shows the out-of-range message, runs no query and clears txtID. A non-ASCII digit string is treated as not a number. A row with garbage bytes in the picture column shows its text fields with an empty photo. The progress bar ends at Maximum in every one of these cases.

@@ -5,7 +5,8 @@
  * confirms. The search button checks the ID and picks the cj or qcj adapter from the combo box. It
  * fills the read-only fields from the first returned row and moves the progress bar in steps up to
  * its maximum of 10. Load selects the first combo item so that a choice exists before the first
- * search.
+ * search. A search that finds nothing, is rejected or fails clears the fields and the photo, so
+ * nothing from an earlier record stays on screen.
  */
 using System;
 using System.Data;
@@ -83,6 +84,82 @@
         SqlDataSetTableAdapters.qcjTableAdapter selQcj = new SqlDataSetTableAdapters.qcjTableAdapter();
 
         /// <summary>
+        /// 清空上一次查询的结果
+        /// </summary>
+        private void ClearResults()
+        {
+            this.txtSField.Text = string.Empty;
+            this.txtSDate.Text = string.Empty;
+            this.txtSProblem.Text = string.Empty;
+            this.txtSStreet.Text = string.Empty;
+            SetPhoto(null);
+        }
+
+        /// <summary>
+        /// 设置显示的图片,并释放之前显示的图片
+        /// </summary>
+        /// <param name="photo"></param>
+        private void SetPhoto(Image photo)
+        {
+            Image old = this.pbPhoto.Image;
+            this.pbPhoto.Image = photo;
+            if (old != null && old != photo)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 把图片字段解码为位图,没有图片或无法解码时返回null
+        /// </summary>
+        /// <param name="picture"></param>
+        /// <returns></returns>
+        private static Image DecodePhoto(object picture)
+        {
+            if (picture == DBNull.Value)
+            {
+                return null;
+            }
+            try
+            {
+                // The decoded bitmap is copied before the stream and the first bitmap are
+                // disposed, so the shown image does not rely on either.
+                using (MemoryStream ms = new MemoryStream((byte[])picture))
+                using (Bitmap bp = new Bitmap(ms))
+                {
+                    return new Bitmap(bp);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 显示查询到的一条记录
+        /// </summary>
+        /// <param name="row"></param>
+        private void ShowRecord(DataRow row)
+        {
+            this.txtSField.Text = row["区域"].ToString();
+            this.txtSDate.Text = row["检查日期"].ToString();
+            this.txtSProblem.Text = row["存在问题"].ToString();
+            this.txtSStreet.Text = row["街道"].ToString();
+
+            // A null picture column clears the box, so a photo from an earlier search does not
+            // stay visible. A picture that cannot be decoded clears it as well, while the text
+            // fields of the record stay shown.
+            object picture = row["图片"];
+            Image photo = DecodePhoto(picture);
+            SetPhoto(photo);
+            if (photo == null && picture != DBNull.Value)
+            {
+                MessageBox.Show("图片无法显示");
+            }
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -96,63 +173,64 @@
                 this.progressBar2.Value = progressBar2.Minimum;
                 string sid = txtID.Text.Trim();
                 this.progressBar2.Value = 2;
-                // Only a whole number with an optional sign passes; anything else is asked for again.
-                if (System.Text.RegularExpressions.Regex.IsMatch(sid, @"^[+-]?\d+$"))
+                // Only a whole number with an optional sign that fits in an Int32 passes; anything
+                // else is asked for again.
+                bool isNumber = System.Text.RegularExpressions.Regex.IsMatch(sid, @"^[+-]?\d+$");
+                bool inRange = false;
+                int id = 0;
+                if (isNumber)
+                {
+                    // The regex accepts digit strings longer than Int32 allows, such as
+                    // "99999999999", and \d also matches non-ASCII digits that Convert.ToInt32
+                    // cannot read. Both are reported as input problems, not as a failed query.
+                    try
+                    {
+                        id = Convert.ToInt32(sid);
+                        inRange = true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // A number, but out of range; inRange stays false.
+                    }
+                    catch (FormatException)
+                    {
+                        isNumber = false;
+                    }
+                }
+                if (inRange)
                 {
                     DataTable dt;
                     // Only the text of the first combo entry selects the cj adapter; the other
                     // entry queries qcj.
                     if (cbSearch.SelectedItem.ToString() == "市检查")
                     {
-                        // The regex accepts digit strings longer than Int32 allows, such as
-                        // "99999999999". Convert.ToInt32 then throws, and the catch below shows
-                        // the same message as a failed query.
-                        dt = selCj.GetDataByID(Convert.ToInt32(sid));
+                        dt = selCj.GetDataByID(id);
                     }
                     else
                     {
-                        dt = selQcj.GetDataByID(Convert.ToInt32(sid));
+                        dt = selQcj.GetDataByID(id);
                     }
                     this.progressBar2.Value = 4;
                     // Only the first row is shown and any further matches are ignored. With no
-                    // rows, the fields keep the previous search's values and a message reports
-                    // that no record matched.
+                    // rows, the fields and the photo of the previous search are cleared before a
+                    // message reports that no record matched.
                     if (dt.Rows.Count > 0)
                     {
-                        this.txtSField.Text = dt.Rows[0]["区域"].ToString();
-                        this.txtSDate.Text = dt.Rows[0]["检查日期"].ToString();
-                        this.txtSProblem.Text = dt.Rows[0]["存在问题"].ToString();
-                        this.txtSStreet.Text = dt.Rows[0]["街道"].ToString();
-
-                        // A null picture column clears the box, so a photo from an earlier search
-                        // does not stay visible.
-                        if (dt.Rows[0]["图片"] == DBNull.Value)
-                        {
-                            this.pbPhoto.Image = null;
-                        }
-                        else
-                        {
-                            byte[] imagebyte = (byte[])dt.Rows[0]["图片"];
-                            MemoryStream ms = new MemoryStream(imagebyte);
-                            Bitmap bp = new Bitmap(ms);
-                            // The decoded bitmap is copied before the stream and the first bitmap
-                            // are disposed, so the shown image does not rely on either.
-                            this.pbPhoto.Image = new Bitmap(bp);
-                            ms.Dispose();
-                            bp.Dispose();
-                        }
+                        ShowRecord(dt.Rows[0]);
                     }
                     else
                     {
+                        ClearResults();
                         MessageBox.Show("没有符合的记录!");
                     }
                     this.progressBar2.Value = 8;
                 }
                 else
                 {
-                    MessageBox.Show("请确认输入ID为数字");
-                    // Non-numeric input is cleared and focus returns to the ID box. The bar still
-                    // moves to Maximum below.
+                    MessageBox.Show(isNumber ? "ID超出范围,请重新输入" : "请确认输入ID为数字");
+                    // Rejected input is cleared together with the previous results and focus
+                    // returns to the ID box. The bar still moves to Maximum below.
+                    ClearResults();
                     this.txtID.Text = string.Empty;
                     this.txtID.Focus();
                 }
@@ -160,8 +238,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the query, the conversion or the image decoding ends here
-                // with the same message.
+                // Any exception from the query ends here with the same message; the previous
+                // results are cleared so they are not taken for this ID.
+                ClearResults();
                 MessageBox.Show("网络问题");
                 this.progressBar2.Value = progressBar2.Maximum;
             }
